The catalog tests check only that rejected operations throw the right exception type. Two gaps follow from that. A write that is refused for lack of a lock could still leave partial data behind, and no test would notice. Clearing icons without a lock is never tried. On the bitmap side, asking for a missing image only has to throw some InvalidOperationException; nothing checks that the message says which image was asked for, or that a cleared image fails the same way. The tests should pin down that refused operations store nothing and that bitmap lookup failures name the missing id.

Today the document test does two things before taking the lock. It calls `catalog.Save("<catalog/>")` and `OpenWriteStream()` inside `Assert.Throws<DataRecordNotLockedException>`, and it moves on as soon as each call throws. The icon test does the same with `SaveIcons`. The bitmap test checks that `LoadBitmap(new FdtImageId("unknown"))` throws `InvalidOperationException`. After `ClearAllBitmaps` it only asks whether `LoadBitmapInfo()` is empty. In every case the assertion stops at the exception type.

That is weak error-path coverage, for two reasons. First, an implementation could write the document or the icons to the store and only then discover that the record is not locked and throw. The type check would still pass, yet saved data would be corrupted. The fix is to read back through a fresh adapter right after the refused calls. If nothing leaked, a new `NewCatalog()` still loads `string.Empty` and its read stream is null, exactly as the first two asserts of the document test already expect for a catalog that was never saved. For icons, a fresh `LoadIcons()` must be empty.

Second, the lock check on `ClearAllIcons` is never exercised without the lock. The test clears icons only through the catalog that already holds it. I add an unlocked `ClearAllIcons()` on the original catalog before `TestHost.Lock` is called. It sits beside the refused `SaveIcons`, so both lock failures for icons are asserted in one spot.

I could have used a second, fresh adapter for the unlocked clear, but I prefer the original catalog before locking. Whether a new adapter on the same folder counts as locked depends on how `TestHost.Lock` records the lock, and I would rather not rest a test on that. The original catalog before `TestHost.Lock` is unambiguously unlocked, because the existing asserts already rely on that.

For bitmaps, the useful part of the failure is the message. A bare `InvalidOperationException` from a lookup gives no clue which image was asked for, and the catalog holds several ids. I keep the existing type check and also capture the exception that `Assert.Throws` returns, then assert that its `Message` contains "unknown", the value passed to `FdtImageId`. I use `Assert.Contains` on the raw id string, not an exact message match, so that the adapter's wording can change as long as the id stays in it.

There is a related case the test skips. After `ClearAllBitmaps`, an id that used to exist should fail exactly like one that never existed. I keep the empty `LoadBitmapInfo()` check and also call `LoadBitmap(first)` on the same fresh adapter. It should throw `InvalidOperationException` with "first" in the message. This catches an adapter that drops the id list but leaves the image data reachable.

Here is the document case under the current lines. The unlocked `Save("<catalog/>")` throws, the test passes that line, and it goes straight to locking and saving. A stored "<catalog/>" from the refused call would go unnoticed until the later save overwrote it. Under the new lines, `this.NewCatalog().Load()` must return `string.Empty` between the refused calls and the lock, so a leaked write fails right there.

For the bitmap case under the current lines, an adapter that throws `new InvalidOperationException("Sequence contains no matching element")` satisfies the test. Under the new lines, that message fails `Assert.Contains("unknown", ...)`, while a message such as "No bitmap with id unknown" passes. After clearing, `LoadBitmap(first)` must throw in the same way, with "first" in the text.

The header comment describes what each test checks about locking. Its second sentence mentions only writing, and it says nothing about message content. I rewrite it so it covers clearing, nothing left behind after a refused write, and the id appearing in the bitmap error. The comment above the unknown-id assert gets the same treatment. New comments go next to the added read-backs to explain why they sit before the lock.

None of the existing asserts are dropped or loosened. The success paths, the ordering check on `LoadBitmapInfo()` and the pixel checks stay as they are. Apart from xUnit's `Assert.Contains`, the new checks use only calls the file already makes: `NewCatalog`, `Load`, `OpenReadStream`, `LoadIcons`, `ClearAllIcons`, `LoadBitmap`, and xUnit's `Assert.Throws`, `Assert.Equal`, `Assert.Null` and `Assert.Empty`. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the save, load and clear paths of the DTM catalog record. The document and icon tests
- * also check that writing throws DataRecordNotLockedException until TestHost.Lock is called, while
- * the bitmap test saves without taking a lock. Every read-back goes through NewCatalog, which
- * builds a fresh adapter on the test's folder each time.
+ * also check that writing and clearing throw DataRecordNotLockedException until TestHost.Lock is
+ * called, and that a refused write leaves nothing behind for a fresh adapter to load. The bitmap
+ * test saves without taking a lock, and checks that loading an id that is not stored fails with an
+ * InvalidOperationException whose message names that id. Every read-back goes through NewCatalog,
+ * which builds a fresh adapter on the test's folder each time.
  */
 namespace SydaRio.FdtContainer.DbAdapter.Tests
 {
@@ -55,6 +57,10 @@
             Assert.Null(((IDtmCatalogRecordStream)catalog).OpenReadStream());
             Assert.Throws<DataRecordNotLockedException>(() => catalog.Save("<catalog/>"));
             Assert.Throws<DataRecordNotLockedException>(() => ((IDtmCatalogRecordStream)catalog).OpenWriteStream());
+            // The refused writes must not have stored anything: a fresh adapter still sees a
+            // catalog that was never saved.
+            Assert.Equal(string.Empty, this.NewCatalog().Load());
+            Assert.Null(((IDtmCatalogRecordStream)this.NewCatalog()).OpenReadStream());
 
             TestHost.Lock(catalog, _user);
             catalog.Save("<catalog/>");
@@ -88,6 +94,9 @@
             };
             var catalog = this.NewCatalog();
             Assert.Throws<DataRecordNotLockedException>(() => catalog.SaveIcons(Array.AsReadOnly(icons)));
+            Assert.Throws<DataRecordNotLockedException>(() => catalog.ClearAllIcons());
+            // Nothing from the refused save may reach the store.
+            Assert.Empty(this.NewCatalog().LoadIcons());
 
             TestHost.Lock(catalog, _user);
             catalog.SaveIcons(Array.AsReadOnly(icons));
@@ -128,11 +137,17 @@
             var bitmap = loaded.LoadBitmap(second);
             Assert.Equal(12, bitmap.Width);
             Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-            // An id that was never saved throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => loaded.LoadBitmap(new FdtImageId("unknown")));
+            // An id that was never saved throws InvalidOperationException, and the message names
+            // the id so a failing lookup can be traced to the image that was asked for.
+            var unknown = Assert.Throws<InvalidOperationException>(() => loaded.LoadBitmap(new FdtImageId("unknown")));
+            Assert.Contains("unknown", unknown.Message);
 
             catalog.ClearAllBitmaps();
-            Assert.Empty(((IDtmCatalogRecord3)this.NewCatalog()).LoadBitmapInfo());
+            var cleared = (IDtmCatalogRecord3)this.NewCatalog();
+            Assert.Empty(cleared.LoadBitmapInfo());
+            // A cleared id fails the same way as one that was never saved, naming the id.
+            var gone = Assert.Throws<InvalidOperationException>(() => cleared.LoadBitmap(first));
+            Assert.Contains("first", gone.Message);
         }
     }
 }
